A rally prop still counts as available after the player has used every unit of it. Both the availability check and the recording of a use look only at the owned count, so a single shield can be used again and again, and its used count climbs past what the player owns.

A prop should count as available only while unused units remain. Recording a use that asks for more than remains should return false and change nothing. Handing units back should never take the used count below zero. The owned count itself must stay as it is.

Each prop entry carries two numbers, the owned count num and the counter usedNum. The two places that decide whether a prop can be used ignore the second one. checkItemByPk accepts an entry when its pk matches and num is above 0, and setItemNumByType uses the same test before adding useNum to usedNum. Its own comment says that num is left unchanged, so recording a use never affects the next decision.

A player with one shield shows the effect: num is 1 and usedNum is 0. The first setItemNumByType call with the default useNum of 1 raises usedNum to 1 and returns true. The second call still sees num at 1, raises usedNum to 2 and returns true as well. The check keeps answering true throughout. Under the new lines the first call behaves the same, but the second finds 0 units unused, fewer than the 1 requested, so it returns false and usedNum stays at 1. The check answers false from the first use on.

The obvious alternative is to subtract from num when a prop is used. I don't want that, because num is documented as the owned count and the use method promises to leave it alone. Having a separate usedNum only makes sense if the two figures stay distinct. Deriving the remainder from both keeps each meaning intact and changes only the decisions that were wrong.

Both decisions need the same figure, so I put the subtraction in one small private helper, getUnusedNum. It returns num minus usedNum, floored at 0. The floor matters because num can be lowered after units have been used: with num at 1 and usedNum at 2 the raw difference is -1, and nothing should have to reason about a negative remainder. Keeping the rule in one place also stops the check and the recording from drifting apart.

For the recording I compare the remainder with useNum instead of merely asking whether it is above 0. With num at 3 and usedNum at 2, a request for 2 would otherwise push usedNum to 4. Now it is refused whole and usedNum stays at 2. I prefer refusal to a partial use because the method returns only a bool, and a caller told true would reasonably believe that everything it asked for was recorded.

I keep the existing num above 0 condition in the recording method beside the new comparison. Without it, a useNum of 0 on an entry with num 0 would start to return true, since 0 is not less than 0. With it, that call still returns false, and a useNum of 0 on a stocked entry still returns true. If two entries share a pk, the loop moves past one without enough left and takes the first that can cover the request.

A negative useNum is legal for the signature and works as handing units back. On a fully used entry it passes the new comparison, since 0 is at least -1, so usedNum drops from 1 to 0 and the prop becomes available again. Now that availability depends on usedNum, though, handing back more than was used would create stock: with num 1 and usedNum 0, a useNum of -1 would give a usedNum of -1 and a remainder of 2. I therefore hold usedNum at 0 after the addition. The call still returns true for a stocked entry.

Resetting the counter becomes more important than before. AppUserDataManager holds one AppUserPropList in a static field, so counters probably live across several rallies. resetPropListUsedNum sets every usedNum to 0 and thereby makes the full num available again, and I say so in its comment. It still has to be checked that the rally flow calls it before the next round, and close to any refresh of num that already accounts for used units. Otherwise those units would be deducted twice until the reset.

The comments need to follow the behaviour. The class header currently says that an item is available whatever usedNum is, which becomes false, and the summary on setItemNumByType must mention both the refusal and the lower limit. I also give checkItemInList a summary, because its answer changes for callers after a prop is used up. No signature changes, so existing calls compile as they do today.

Tests should pin down the single shield case: true on the first use, false on the second, usedNum still 1, num still 1, and the check false in between. They should also cover a request for 2 with 1 left, a hand-back that restores availability, a hand-back at usedNum 0 that leaves it at 0, and a reset after which the prop is available again. An entry whose num falls below its usedNum should simply read as unavailable.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's rally props as an ArrayList of UserPropListItemModel, each with a pk, an
  * owned count num and a usedNum counter. Three GameInfo.GoodsType values map to fixed pk strings;
- * lookups match by pk, and an item counts as available when num is above 0, whatever usedNum is.
+ * lookups match by pk, and an item counts as available while num is above usedNum, so units that
+ * are already used no longer count until usedNum is reset.
  * The list comes from setList or is built by the update methods, and the reading methods return
  * false, 0 or null while it is null.
  */
@@ -27,6 +28,10 @@
 		this.rallyItemList = list;
 	}
 	
+	/// <summary>
+	/// Returns true while the prop behind this type has at least one unused unit, as decided by
+	/// checkItemByPk; returns false for a null list, an unmapped type or a prop that is used up.
+	/// </summary>
 	public bool checkItemInList (GameInfo.GoodsType t)
 	{
 		bool state = false;
@@ -48,8 +53,10 @@
 	}
 
 	/// <summary>
-	/// Adds useNum to usedNum of the first entry with this pk and num above 0, leaving num
-	/// unchanged; returns false for a null list, an unmapped type or no stocked entry.
+	/// Adds useNum to usedNum of the first entry with this pk, num above 0 and at least useNum
+	/// units unused, leaving num unchanged. Returns false and changes nothing for a null list, an
+	/// unmapped type or when no entry has enough left. A negative useNum hands units back, but
+	/// usedNum never drops below 0.
 	/// </summary>
 	public bool setItemNumByType (GameInfo.GoodsType t, int useNum = 1)
 	{
@@ -75,8 +82,11 @@
 		}
 		if (tpk != string.Empty) {
 			foreach (UserPropListItemModel tModel in this.rallyItemList) {
-				if (tModel.pk == tpk && tModel.num > 0) {
+				if (tModel.pk == tpk && tModel.num > 0 && this.getUnusedNum (tModel) >= useNum) {
 					tModel.usedNum += useNum;
+					if (tModel.usedNum < 0) {
+						tModel.usedNum = 0;
+					}
 					state = true;
 					break;
 				}
@@ -85,6 +95,20 @@
 		return state;
 	}
 	
+	/// <summary>
+	/// Returns how many units of this entry are still unused: num minus usedNum, or 0 when usedNum
+	/// has reached or passed num. It can pass num when an update lowers num, because updates keep
+	/// the counter.
+	/// </summary>
+	private int getUnusedNum (UserPropListItemModel tModel)
+	{
+		int unusedNum = tModel.num - tModel.usedNum;
+		if (unusedNum < 0) {
+			unusedNum = 0;
+		}
+		return unusedNum;
+	}
+	
 	private bool checkItemByPk (string pk)
 	{
 		bool state = false;
@@ -93,7 +117,7 @@
 			return state;
 		}
 		foreach (UserPropListItemModel tModel in this.rallyItemList) {
-			if (tModel.pk == pk && tModel.num > 0) {
+			if (tModel.pk == pk && this.getUnusedNum (tModel) > 0) {
 				state = true;
 				break;
 			}
@@ -228,7 +252,8 @@
 	}
 	
 	/// <summary>
-	/// Sets usedNum to 0 on every entry, leaving num unchanged.
+	/// Sets usedNum to 0 on every entry, leaving num unchanged, so that the full num of each prop
+	/// counts as available again.
 	/// </summary>
 	public void resetPropListUsedNum ()
 	{
